A fresh install saves the gateway credentials (Identifier, Secret, GoID) as empty strings. The payment method is still offered at checkout straight away, and orders can be placed with it. Customers then pick a method that cannot work: the order is created as pending, and the redirect to the gateway fails for lack of credentials. The retry link on the order behaves the same way.

Until the current store has all three credentials, the method should be hidden from checkout and should refuse to place or re-post orders. Stores with credentials should behave exactly as they do today.

The plugin tells the checkout that it is a redirection method. ProcessPaymentAsync returns a result with no errors, so the order is always created. PostProcessPaymentAsync then hands the request to ProcessPaymentService, which sends the customer to the gateway. Nothing in this class checks whether the gateway can actually be reached with the stored settings. HidePaymentMethodAsync always returns false. CanRePostProcessPaymentAsync returns true for every non-null order. ValidatePaymentFormAsync returns an empty list whatever happens.

InstallAsync makes the gap real rather than theoretical. It saves Identifier, Secret and GoID as empty strings with IsTest set to true, and its own comment says real values must be configured afterwards. Between installation and configuration, and forever in a store the admin never configures, the method sits in the checkout list. A customer who chooses it gets a pending order that can never be paid through this plugin. The retry path on the order details page leads to the same dead end, because CanRePostProcessPaymentAsync happily says yes.

The check I need is simple. All three credentials must be non-blank. I treat whitespace-only values as blank, because a stray space in an admin form is no more usable than an empty field. IsTest does not enter into it: the sandbox also needs a client identifier, secret and GoID, so blank credentials fail in test mode just as they do in production.

The harder question is which settings to check. The class already holds an injected settings instance, and its field comment says that SkipInfo and MethodDescription come from there. That comment also says HandlerController loads the settings per store through _settingService. The credentials that matter are the ones the gateway call will use, and that is probably the per-store load. So for this check I load the settings for a store id with _settingService.LoadSettingAsync. For the current store I take the id from _storeContext.GetCurrentStoreAsync. The _storeContext field is injected today but never used in this class, so it is the natural source. I leave SkipInfo and MethodDescription on the injected instance. Moving them would change how SkipPaymentInfo behaves, and this fix is not about them.

I split the logic into three small private helpers. The first is a static predicate that takes a settings object and reports whether all three credentials are present. It also treats a null settings object as unconfigured. The second loads settings for a given store id and applies the predicate. The third resolves the current store and calls the second. I also add one private constant for the error text, so ProcessPaymentAsync and ValidatePaymentFormAsync report the same message. The text follows the style of the existing English error literals. Keeping the predicate separate from the loading leaves it trivially testable without a settings service.

HidePaymentMethodAsync becomes async and returns the negation of the current-store check. It still ignores the cart. GetAdditionalHandlingFeeAsync stays as it is, still returning zero. The old comment said the method is "never hidden and never adds a fee". That becomes false, so I rewrite it to say the method is hidden while the store lacks credentials and still never adds a fee.

Hiding alone is not enough. An order can reach ProcessPaymentAsync without the checkout list being consulted at that exact moment: a page that was already open, a one-page checkout posting straight to confirm, or a store whose credentials were cleared mid-session. So ProcessPaymentAsync also performs the check. When the store has no credentials, it adds the error to the result. An error in the process result makes order placement fail, which is the correct outcome here. A refused order is far better than a pending order nobody can pay. With credentials present, the result carries no errors, exactly as now.

ValidatePaymentFormAsync gets the same guard. It normally does not run, because SkipInfo defaults to true and the payment-info step is skipped. An admin can turn that off, though, and then the customer reaches a payment-info step. Reporting the missing configuration there stops them earlier, before the confirm page. The form is still not read, and GetPaymentInfoAsync still returns a blank request. I adjust the comment, which claimed the form is "neither validated nor read".

For CanRePostProcessPaymentAsync I check the order's own store through order.StoreId rather than the current store, because the retry is for that order's payment. I keep the method non-async so the ArgumentNullException for a null order is still thrown synchronously, as today. Making it async would move the throw into the returned task, and a caller that does not await immediately would notice the difference. The null guard stays first. After it, the method returns the per-store check, so an order whose store has credentials can still be re-posted.

Two comments elsewhere become false and need mending. The header block says ProcessPaymentAsync returns an empty result "so the order can be placed". I add that the method is hidden and placement is refused while the current store has no credentials. The InstallAsync comment says the blank credentials make HandlerController talk to the sandbox "until real values are configured". I reword it: the sandbox is used once values are set, and until then the method stays hidden and refuses orders.

Concrete values make the change easy to follow. Take a fresh install where the current store's settings hold Identifier "", Secret "" and GoID "". Today HidePaymentMethodAsync returns false, so the method is listed. ProcessPaymentAsync returns a result with no errors, so an order is created. CanRePostProcessPaymentAsync on that order returns true. After the change, HidePaymentMethodAsync returns true, and ProcessPaymentAsync returns a result with the single error "Payment method is not configured". CanRePostProcessPaymentAsync returns false for an order in that store.

Now take a configured store with Identifier "x", Secret "y" and GoID "1". Before and after the change, HidePaymentMethodAsync returns false and ProcessPaymentAsync returns an error-free result. ValidatePaymentFormAsync returns an empty list and CanRePostProcessPaymentAsync returns true. A store with GoID " " (a single space) and the other two filled in counts as unconfigured after the change.

There are some edge cases. In a multi-store setup where only one store is configured, the others hide the method, which is what an admin would expect. Existing pending orders from an unconfigured store lose their retry link until credentials are entered, and then regain it automatically. The extra settings load per call is a cached read in the platform's setting service, so I add no caching of my own. Public signatures of the IPaymentMethod members are unchanged; only the implementations of three of them switch to async.

A test should pin the predicate first: all three non-blank passes, while any one being empty, whitespace or null fails, as does a null settings object. At the method level, with a fake settings service returning blank credentials for the current store, HidePaymentMethodAsync should be true and ProcessPaymentAsync should carry exactly one error. ValidatePaymentFormAsync should return one error. CanRePostProcessPaymentAsync should read the order's StoreId rather than the current store and return false for an unconfigured one. A null order must still throw ArgumentNullException synchronously.

@@ -1,7 +1,8 @@
 /*
  * Registers GoPay with nopCommerce as a redirection payment method and as a widget.
  * ProcessPaymentAsync returns an empty result so the order can be placed, and
- * PostProcessPaymentAsync then passes the request to ProcessPaymentService. InstallAsync saves
+ * PostProcessPaymentAsync then passes the request to ProcessPaymentService. While the current
+ * store has no credentials, the method is hidden and placement is refused. InstallAsync saves
  * default settings and adds localization resources, UpdateAsync refreshes those resources, and
  * UninstallAsync deletes the settings and every resource under the "Plugins.Payments.GoPay"
  * prefix. Capture, refund, void and recurring operations return a result carrying an error, and
@@ -64,6 +65,36 @@
         return _goPaySettings.SkipInfo;
     }
 
+    private const string NotConfiguredError = "Payment method is not configured";
+
+    /// <summary>
+    /// The gateway cannot create a payment without all three credentials. InstallAsync saves them
+    /// blank, so a store that has not been configured yet fails this check.
+    /// </summary>
+    private static bool HasCredentials(GoPaySettings settings)
+    {
+        return settings != null
+            && !string.IsNullOrWhiteSpace(settings.Identifier)
+            && !string.IsNullOrWhiteSpace(settings.Secret)
+            && !string.IsNullOrWhiteSpace(settings.GoID);
+    }
+
+    /// <summary>
+    /// Loads the settings per store, as HandlerController does, so the check matches the
+    /// credentials that will be sent to the gateway.
+    /// </summary>
+    private async Task<bool> IsConfiguredForStoreAsync(int storeId)
+    {
+        var settings = await _settingService.LoadSettingAsync<GoPaySettings>(storeId);
+        return HasCredentials(settings);
+    }
+
+    private async Task<bool> IsConfiguredForCurrentStoreAsync()
+    {
+        var store = await _storeContext.GetCurrentStoreAsync();
+        return await IsConfiguredForStoreAsync(store.Id);
+    }
+
     /// <summary>
     /// Install plugin
     /// </summary>
@@ -80,7 +111,8 @@
             SkipInfo = true
         };
         // The credentials are saved blank with IsTest true, so a fresh install makes
-        // HandlerController talk to the sandbox gateway until real values are configured.
+        // HandlerController talk to the sandbox gateway once real values are configured. Until
+        // then the method stays hidden at checkout and refuses to place orders.
         await _settingService.SaveSettingAsync(goPaySettings);
         // The same helper call runs in UpdateAsync, so resources added in later versions also
         // reach installs that already exist.
@@ -118,12 +150,18 @@
         await base.UninstallAsync();
     }
 
-    public Task<ProcessPaymentResult> ProcessPaymentAsync(ProcessPaymentRequest processPaymentRequest)
+    public async Task<ProcessPaymentResult> ProcessPaymentAsync(ProcessPaymentRequest processPaymentRequest)
     {
         // A result with no errors lets order placement succeed. The real payment happens after the
-        // redirect done in PostProcessPaymentAsync.
+        // redirect done in PostProcessPaymentAsync. Without credentials that redirect cannot work,
+        // so the order is refused here instead of being left pending.
         var result = new ProcessPaymentResult();
-        return Task.FromResult(result);
+        if (!await IsConfiguredForCurrentStoreAsync())
+        {
+            result.AddError(NotConfiguredError);
+        }
+
+        return result;
     }
 
     public async Task PostProcessPaymentAsync(PostProcessPaymentRequest postProcessPaymentRequest)
@@ -132,10 +170,11 @@
         await _processPaymentService.ProcessGoPayPayment(postProcessPaymentRequest);
     }
 
-    public Task<bool> HidePaymentMethodAsync(IList<ShoppingCartItem> cart)
-    {
-        // The method is never hidden and never adds a fee, whatever the cart contains.
-        return Task.FromResult(false);
+    public async Task<bool> HidePaymentMethodAsync(IList<ShoppingCartItem> cart)
+    {
+        // The method is hidden while the current store lacks credentials, whatever the cart
+        // contains. It never adds a fee.
+        return !await IsConfiguredForCurrentStoreAsync();
     }
 
     public Task<decimal> GetAdditionalHandlingFeeAsync(IList<ShoppingCartItem> cart)
@@ -183,21 +222,28 @@
 
     public Task<bool> CanRePostProcessPaymentAsync(Order order)
     {
-        // A null order throws. Any other order may be post-processed again, letting the customer
-        // repeat the redirect to the gateway.
+        // A null order throws. Any other order may be post-processed again while its store has
+        // credentials, letting the customer repeat the redirect to the gateway.
         if (order == null)
         {
             throw new ArgumentNullException(nameof(order));
         }
 
-        return Task.FromResult(true);
-    }
-
-    public Task<IList<string>> ValidatePaymentFormAsync(IFormCollection form)
-    {
-        // The payment form is neither validated nor read. An empty error list counts as valid, and
-        // GetPaymentInfoAsync returns a blank request.
-        return Task.FromResult<IList<string>>(new List<string>());
+        return IsConfiguredForStoreAsync(order.StoreId);
+    }
+
+    public async Task<IList<string>> ValidatePaymentFormAsync(IFormCollection form)
+    {
+        // The payment form is not read. An empty error list counts as valid, and
+        // GetPaymentInfoAsync returns a blank request. When the payment-info step is shown, a
+        // store without credentials gets an error so the customer cannot go on to confirm.
+        var errors = new List<string>();
+        if (!await IsConfiguredForCurrentStoreAsync())
+        {
+            errors.Add(NotConfiguredError);
+        }
+
+        return errors;
     }
 
     public Task<ProcessPaymentRequest> GetPaymentInfoAsync(IFormCollection form)
